When the same story item is gained several times in quick succession, the story notice stack shows a separate entry for each gain, so one item can crowd out the others. Designers should be able to choose, per HUD, that a repeated gain joins the notice still on screen for that item and shows the combined amount. HUDs that don't opt in must behave as they do today.

ShowStory treats every call as a new notice. It takes an entry from GetStoryScrollItem, shows it with exactly the count it was given, and appends it to _showStoryItems. Nothing remembers which story item an entry displays or with what amount, so a second gain of the same item cannot be recognised. The protagonist's runtime data calls ShowStory with an item and an amount, so two quick gains of one item become two entries that differ only in their number.

The controller is the natural home for this, because it owns the list of shown entries and every entry passes through ShowStory. I keep a small record per entry, the item and the amount it shows, written each time an entry is appended. Asking StoryScrollItem for its content would mean widening that class for something only the stack needs. Recording happens whether or not the option is on, so the lookup always finds a record for any entry in the list, even if someone flips the setting in the inspector during play. The records are keyed by entry and overwritten on reuse, so they never outnumber the entries themselves.

Take an item gained with 2 and then with 3 while the first notice is still visible. Today that gives two entries, one with 2 and one with 3. With merging on, the second call finds the first entry, raises the count to 5, and shows that single entry again. With merging off, the lookup is skipped and the result is still 2 and 3. If the first notice has already faded, Valid is false, the lookup ignores it, and the second gain appears as a fresh notice with 3.

A merged entry should count as the newest one. I therefore take it out of _showStoryItems before the existing AddLast, since otherwise the same entry would sit in the list twice and claim two slots. It then goes through the same Show call as any other notice, with the usual starting position and the configured fade values, and UpdateItmesPosition lets the rest close the gap. The visible effect is that the entry jumps to the starting position instead of changing its number in place, which seems right for a fresh gain. I compare items with object.Equals, so it works whatever kind of type StoryItem is. It does rely on callers passing the same or an equal item for each gain, which is probably so but should be checked. Opposite amounts would also add up, possibly to zero, so a HUD that reports losses may prefer to leave this off.

The option defaults to false, so existing scenes and callers keep separate notices. A test should pin down that two calls for one item give two entries by default and one entry with the summed count when merging is on. It should also cover two different items staying apart, and a gain after the fade starting again from its own amount. Show probably makes Valid true at once, which two gains in the same frame depend on, so that case deserves a check too.

@@ -18,7 +18,18 @@
     public float FadeDelay = 1f;
     public float FadeDuration = 1f;
     public float LerpSpeed = 1f;
+    // When set, a story item that is still on screen gets its count raised instead of a second entry.
+    public bool MergeSameStory = false;
     List<Vector3> LerpPoints = new List<Vector3>();
+
+    struct ShownStory
+    {
+        public StoryItem Item;
+        public int Count;
+    }
+
+    // What each entry currently displays, rewritten whenever the entry is shown again.
+    Dictionary<StoryScrollItem, ShownStory> _shownStories = new Dictionary<StoryScrollItem, ShownStory>();
 
 
     LinkedList<StoryScrollItem> _showStoryItems = new LinkedList<StoryScrollItem>();
@@ -65,9 +76,32 @@
         }
     }
 
+    // Finds the entry that still displays this story item; faded entries are ignored.
+    private StoryScrollItem FindShownStory(StoryItem item)
+    {
+        foreach (var tempItem in _showStoryItems)
+        {
+            if (tempItem.Valid && object.Equals(_shownStories[tempItem].Item, item))
+            {
+                return tempItem;
+            }
+        }
+        return null;
+    }
+
     public void ShowStory(StoryItem item, int count)
     {
-        var scrollItem = GetStoryScrollItem();
+        var scrollItem = MergeSameStory ? FindShownStory(item) : null;
+        if (scrollItem != null)
+        {
+            // The merged entry is shown again as the newest one, so it leaves its old place.
+            count += _shownStories[scrollItem].Count;
+            _showStoryItems.Remove(scrollItem);
+        }
+        else
+        {
+            scrollItem = GetStoryScrollItem();
+        }
         var lerpPos = LerpPoints[LerpPoints.Count - 1];
         var soulPointHUD = Singleton<UIManager>.Instance.GetUI<SoulPointHUDCtrl>(EMenuType.SoulPointHUD);
         if (soulPointHUD != null)
@@ -76,6 +110,7 @@
         }
         scrollItem.Show(lerpPos, item, count, FadeDelay, FadeDuration);
         _showStoryItems.AddLast(scrollItem);
+        _shownStories[scrollItem] = new ShownStory { Item = item, Count = count };
         UpdateItmesPosition();
     }
 
